Runner health and speed depend on how many times the wave number has changed, not on which wave it is. Jumping ahead several waves grows them by a single step and misses any tenth-wave surge in between. Going back to an earlier wave makes Runners stronger, not weaker. Seeding again without a reset keeps the old wave count.

The stats should always be those of the requested wave, however it was reached, with numbers below zero treated as wave zero and seeding starting again from there. Playing waves one after another must give exactly today's values.

The scaled stats are running products. MutateStats compares the wave number with _lastWave, and if they differ in any way it multiplies _modifiedHealth and _modifiedVelocity once and stores the new number. The summary on _lastWave says as much: any change, forward or back, triggers one scaling step. So the result is a count of changes, and it matches the wave number only when the waves arrive as 1, 2, 3 and so on.

A concrete case shows the gap. Take difficulty 2 and a modifier of 1, so Init seeds health at 100 * 2 * 0.5 * 1 = 100 and speed at 140. If the next call is MutateStats(3), the present lines apply one factor of 1.006 to health and 1.005 to speed, which leaves about 100.6 and 140.7. Reaching wave 3 through waves 1 and 2 gives about 101.81 and 142.11. Both Runners are on wave 3, yet they differ.

Tenth waves make the jump worse. At difficulty 2, wave 10 has a modifier of 20 / 6, which is 3 in integer division, so health grows by a factor of 1.018. Moving from 9 straight to 11 never evaluates wave 10 at all and gives only the ordinary 1.006, where the two steps together should give about 1.0241.

Going back is wrong in direction as well as in size. From wave 3 at about 101.81, a call with 2 passes the inequality and multiplies again, giving about 102.42. With the new code the same call lands on about 101.20, the value wave 2 has on the way up.

The fix I want makes _lastWave mean the wave the stats currently stand at, and has MutateStats walk from there to the requested wave, one step for each wave in between. Every step uses its own wave number, so a tenth wave inside a jump gets its surge. A call with the same number still returns without touching anything, and a call with the next number runs the loop exactly once.

For an earlier wave I considered dividing the growth back out. That fails for speed: once the clamp at twice the base has bitten, the lost part of the product is gone, and dividing would give a speed below the true one. Even for health, float division would not return exactly to the earlier value. Starting again from the seeded values and replaying gives the same sequence of multiplications as the first time, so the results agree to the last bit as long as the difficulty is unchanged.

A closed form with a power function would avoid the loop, but the tenth-wave factor depends on the wave number itself, so health would need a product over those waves anyway. It would also round differently from today's repeated multiplication, and I want consecutive waves to keep exactly the values they have. The loop does a few multiplications per wave and only runs when the wave changes, so its cost is negligible.

Replaying needs the seed to survive, and at present Init writes it straight into _modifiedHealth, where the first step overwrites it. So I keep the seeded health and speed in fields of their own and copy them into the modified ones. The speed seed could be read from _baseVelocity, but then a backward call after Reset would bring speed back to 140 while health stayed at zero. Holding both seeds and zeroing both in Reset preserves the rule its comment states: the stats stay zero under MutateStats until Init runs again.

Init also has to put the wave back to zero. Today it replaces the values but leaves _lastWave alone. If it runs a second time at wave 3 without a Reset, a following MutateStats(3) sees no change and leaves health at the bare 100; with the wave returned to zero, that call replays the three steps and gives about 101.81. Putting the copy of the seeds and the zeroing of _lastWave in one small helper means Init, Reset and the backward case cannot drift apart.

Wave zero and below need a decision. Zero is the seeded state, so a return to wave 0 gives the seeds; today it leaves health alone, because the modifier becomes 0, but still raises speed. A negative number would otherwise be stored in _lastWave, and the next forward call would then run a step for wave 0, raising speed once too often. Raising the target to at least 0 before anything else avoids that.

The growth formulas should keep their results. The integer division on tenth waves drops its remainder, and the existing comment points that out; changing it would be a balance decision, so I leave it and its example in place. I do give the rates, the interval and the divisor names, because the health factor moves into its own function, and the divisor has to remain an int for the division to truncate. Difficulty is still read when the stats are mutated, not stored at seeding. If it changes in the middle of a run, a replay would apply the new level to every wave; that is probably not something the game allows, but it is worth checking.

As for callers, EnemyManager calls Init, MutateStats with CurrentWaveNumber, and Reset, and none of those signatures change. If it only ever counts up by one, nothing in play changes. If it can start or resume at a later wave, Runners there become tougher, which is the point. The other enemies probably still take one step per change, so a jump would scale Runners further than them until they are treated the same way; the header comment should therefore stop claiming the same scaling and describe what this class does.

A test should pin that waves 1 to 12 in sequence and a direct call with 12 give equal health and speed, that going to 12 and back to 5 equals going to 5 directly, and that repeating a number changes nothing. It should also cover a negative number followed by wave 1, Init called twice without Reset, and a backward call after Reset leaving both stats at zero. A long run at a high difficulty should confirm that speed stops at 280 and that returning from there to an early wave gives the lower speed again.

@@ -1,7 +1,7 @@
 /*
- * Defines the Runner, a fast, low-health ground enemy with the same static, shared scaling as the
- * other enemies. Init seeds health and speed from difficulty, MutateStats compounds them for any
- * wave number that differs from the last one, and Reset sets them to zero. Because the fields are
+ * Defines the Runner, a fast, low-health ground enemy with static, shared stats. Init seeds health
+ * from difficulty and speed from its base, MutateStats brings both to the values that belong to a
+ * wave number, whichever wave came before it, and Reset sets them to zero. Because the fields are
  * static, every Runner reads the same scaled values.
  */
 using System.Collections.Generic;
@@ -17,18 +17,28 @@
     };
 
     /// <summary>
-    /// Any change of wave number, forward or back, triggers one scaling step.
+    /// The wave the modified stats currently stand at. Zero means the seeded values, before any
+    /// scaling step.
     /// </summary>
     private static int _lastWave = 0;
     private static float _baseHealth = 100f;
+    private static float _seedHealth;
     private static float _modifiedHealth;
     private static float _baseVelocity = 140f;
+    private static float _seedVelocity;
     private static float _modifiedVelocity;
     private static int _baseCreditValue = 2;
     private static float _baseDamageValue = 1f;
     private static float _baseArmorValue = 10f;
     private static float _baseShieldChance = 5f;
     private static float _baseResearchValue = 2f;
+
+    // Growth per wave and difficulty level.
+    private const float _healthGrowthRate = 0.003f;
+    private const float _velocityGrowthRate = 0.0025f;
+    // Health surges on every wave that is a multiple of the interval.
+    private const int _surgeInterval = 10;
+    private const int _surgeDivisor = 6;
 
     protected override void Initialize()
     {
@@ -41,8 +51,9 @@
     public static void Init()
     {
         // Example: base 100, difficulty 2 and modifier 1.5 give 100 * 2 * 0.5 * 1.5 = 150.
-        _modifiedHealth = _baseHealth * (int)Singleton<GDGameManager>.Instance.GameProperties.Difficulty * 0.5f * Singleton<GDGameManager>.Instance.GameProperties.DifficultyModifier;
-        _modifiedVelocity = _baseVelocity;
+        _seedHealth = _baseHealth * (int)Singleton<GDGameManager>.Instance.GameProperties.Difficulty * 0.5f * Singleton<GDGameManager>.Instance.GameProperties.DifficultyModifier;
+        _seedVelocity = _baseVelocity;
+        ReturnToSeed();
     }
 
     protected override float BaseHealth { get { return _baseHealth; } }
@@ -70,30 +81,58 @@
 
     public static void MutateStats(int waveNumber)
     {
-        if(waveNumber != _lastWave)
+        // Wave zero is the seeded state, so nothing lies below it.
+        int targetWave = Mathf.Max(waveNumber, 0);
+        if(targetWave == _lastWave)
         {
-            float modifier = 1f;
-            // Every tenth wave the quotient replaces 1, but integer division drops the remainder:
-            // difficulty 1 at wave 10 gives 10 / 6 = 1, which adds no extra growth.
-            if(waveNumber % 10 == 0)
-            {
-                modifier = ((int)Singleton<GDGameManager>.Instance.GameProperties.Difficulty * waveNumber) / 6;
-            }
-            // On an ordinary wave health grows by 0.3% per difficulty level, for example by a
-            // factor of 1.006 at difficulty 2.
-            _modifiedHealth *= (1f + (0.003f * (int)Singleton<GDGameManager>.Instance.GameProperties.Difficulty * modifier));
+            return;
+        }
+
+        // Growth cannot be divided back out once speed has met its cap, so an earlier wave is
+        // reached by starting over from the seeded values.
+        if(targetWave < _lastWave)
+        {
+            ReturnToSeed();
+        }
+
+        int difficulty = (int)Singleton<GDGameManager>.Instance.GameProperties.Difficulty;
+        // One step for each wave on the way, so that skipped waves count as well.
+        for(int wave = _lastWave + 1; wave <= targetWave; wave++)
+        {
+            _modifiedHealth *= GetHealthGrowth(wave, difficulty);
             // Speed is capped at 280, twice the base of 140.
-            _modifiedVelocity = Mathf.Clamp((_modifiedVelocity * (1f + (0.0025f * (int)Singleton<GDGameManager>.Instance.GameProperties.Difficulty))), 0f, _baseVelocity * 2f);
-            _lastWave = waveNumber;
+            _modifiedVelocity = Mathf.Clamp((_modifiedVelocity * (1f + (_velocityGrowthRate * difficulty))), 0f, _baseVelocity * 2f);
         }
+        _lastWave = targetWave;
+    }
+
+    private static float GetHealthGrowth(int wave, int difficulty)
+    {
+        float modifier = 1f;
+        // Every tenth wave the quotient replaces 1, but integer division drops the remainder:
+        // difficulty 1 at wave 10 gives 10 / 6 = 1, which adds no extra growth.
+        if(wave % _surgeInterval == 0)
+        {
+            modifier = (difficulty * wave) / _surgeDivisor;
+        }
+        // On an ordinary wave health grows by 0.3% per difficulty level, for example by a
+        // factor of 1.006 at difficulty 2.
+        return 1f + (_healthGrowthRate * difficulty * modifier);
+    }
+
+    private static void ReturnToSeed()
+    {
+        _lastWave = 0;
+        _modifiedHealth = _seedHealth;
+        _modifiedVelocity = _seedVelocity;
     }
 
     public static void Reset()
     {
-        _lastWave = 0;
-        // Stays zero under MutateStats until Init runs again.
-        _modifiedHealth = 0f;
-        _modifiedVelocity = 0f;
+        // With zero seeds the stats stay zero under MutateStats until Init runs again.
+        _seedHealth = 0f;
+        _seedVelocity = 0f;
+        ReturnToSeed();
     }
 
     public static float GetBaseHealth()
